When the solo round ends, the results panel decides once whether to offer the ad-for-extra-time button or the free-spin button, based on whether a rewarded ad happens to be ready at that instant. If an ad finishes loading a moment later, the player never sees the watch offer. If the ad stops being available, the stale watch button stays up. A quick double tap on either offer button can also request two rewarded ads back to back. The offer should follow ad availability for as long as it is on screen, disappear for good once used or closed, and ignore accidental repeat taps.

Today `SoloResult` reads `UnityadsManager.Inst.iSReadyReward` exactly once, into a local `readyReward`. It turns on `watchBtn` when that flag is true and `spinBtn` when it is false, and places `backBtn` at `backLobbyRef[0]`. Nothing ever looks at the flag again while the panel is open. The only other place that touches these buttons is `HideVideoBtn`, which the ads manager calls after a rewarded ad and which hides both buttons and moves the back button to `backLobbyRef[1]`.

Take a round where the ad is still loading when time runs out. `iSReadyReward` is false, so the spin button shows. The ad becomes ready two seconds later, but the panel still shows spin, and the player never gets the chance to buy 30 extra seconds. The opposite case also happens. The ad is ready when the panel opens, then the network drops or the ad expires. The watch button stays up even though the thing it promises is gone. The root cause is that readiness is sampled at one moment and treated as a fixed fact of the whole results screen.

The second gap is in `OnUIClick`. The "watch" and "free" cases call `UnityadsManager.Inst.ShowRewarded ()` on every tap as long as `GS.Inst.internetAvail` is true. Two taps at 10.0 s and 10.2 s therefore produce two `ShowRewarded` calls. On a touch screen that is an easy mistake to make, and what the ads layer does with the second request is probably not something this panel should rely on.

I want the offer to be a small piece of state that lives exactly as long as it is meaningful. It opens in `SoloResult` and closes when it is used in `HideVideoBtn` or when the panel leaves through `UINavigation (false)`, which both "playagain" and "back" go through. While it is open, the panel re-checks readiness on a short interval and swaps the two buttons to match. I am pulling the swap into its own method, so the first display in `SoloResult` and every later refresh share one rule: watch when a rewarded ad is ready, spin otherwise. The existing comment moves along with that rule. A half-second interval is frequent enough that a freshly loaded ad shows up almost at once, without querying the ads manager every frame.

The code itself suggests another approach: keep the one-shot read and let the ads manager push readiness changes into this panel. That would mean changing the ads script, and this panel is the only thing that cares how readiness maps to these two buttons, so polling from here keeps the change local. A plain per-frame `Update` check would also work, but a timer costs nothing and avoids needless `SetActive` calls. The timer counts with `Time.unscaledDeltaTime` because the game may well freeze time when the round ends. A scaled timer would then never tick and the refresh would silently stop.

Closing the offer in `HideVideoBtn` is not optional. Without it, the refresh loop would switch one of the buttons back on right after the reward hid them both, and the player could claim a second spin or a second 30 seconds. So `HideVideoBtn` marks the offer closed before it hides the buttons, and the refresh only runs while the offer is open. `UINavigation (false)` clears the flag too, so a closed panel never keeps toggling buttons in the background. `UINavigation (true)` leaves the flag alone, because `PlayUI` opens the panel first and then calls `SoloResult`, and `SoloResult` is where the offer actually starts.

For double taps I am using a short cooldown on the "watch" and "free" taps, tracked with `Time.unscaledTime`, rather than a "request pending" flag that only `HideVideoBtn` clears. A pending flag looks tidier, but if the ads layer never calls back (a failed load, an ad that is never shown), the buttons would be locked for the rest of that screen. A one-second cooldown swallows the accidental second tap and still lets the player try again a moment later. The guard sits before `videoState = str`, so a swallowed tap does not even overwrite the recorded choice, and it plays no click sound for a tap that does nothing. The last-tap time starts at negative infinity, so the very first tap is always accepted, even at an unscaled time of zero.

Back to the examples under the new rules. With the ad not ready at the end of the round, spin shows first. Once `iSReadyReward` turns true, the next refresh (at most half a second later) shows watch and hides spin. If the player then watches the ad, `HideVideoBtn` closes the offer, hides both buttons and sets `extraTime` to 30 as before. Later readiness changes no longer bring a button back. With taps at 10.0 s and 10.2 s, the first one calls `ShowRewarded` and the second returns immediately. A tap at 11.1 s would be accepted again.

Everything callers see stays the same. `PlayUI` still calls `UINavigation (true)` and then `SoloResult ()`, and `SoloResult` still sets `extraTime` to 0, copies the coin text, sets the title and places the back button at `backLobbyRef[0]`. `HideVideoBtn` still applies "free" and "watch" exactly as it did. The "back" path still resets `extraTime`. A single click from the scene stub, or a test's "click SoloResultUI/back" after waiting, goes through unchanged. The cooldown only applies to "watch" and "free".

A few edge cases remain. If a rewarded ad is actually showing and readiness drops, the refresh may swap watch for spin under the ad. That is harmless, because `videoState` already holds the button that started the ad and `HideVideoBtn` hides both buttons anyway. The no-internet toast path also falls under the cooldown, so rapid taps offline produce one toast per second instead of a burst, which is an improvement.

A test should build the stub scene, make rewards unavailable, call `SoloResult`, then make rewards available and advance past the refresh interval. It should then assert that watch is active and spin is not. A second case calls `HideVideoBtn` after that, flips readiness again, advances time, and asserts that both buttons stay hidden. A third taps "watch" twice within a second and checks that `ShowRewarded` was requested once.

@@ -16,6 +16,14 @@
     public RectTransform[] backLobbyRef;
     public GameObject watchBtn, spinBtn;
     AudioSource _audioSourceSFX;
+    // True while the panel offers a watch or spin that has not been used yet.
+    bool offerOpen;
+    // Seconds until the offer buttons are checked against ad readiness again.
+    float offerRefreshTimer;
+    // Unscaled time of the last watch/free tap, used to swallow double taps.
+    float lastOfferTapTime = float.NegativeInfinity;
+    const float OfferRefreshInterval = 0.5f;
+    const float OfferTapCooldown = 1f;
 
     void Awake () {
         Inst = this;   
@@ -29,6 +37,8 @@
             _anim.SetTrigger ("Open");
             GS.Inst.ShowAI_Banner ();
         } else {
+            // A closed panel no longer offers anything.
+            offerOpen = false;
             _anim.SetTrigger ("Close");
         }
     } 
@@ -38,17 +48,35 @@
         PlayUI.Inst.extraTime = 0;
         _coinTxt.text = PlayUI.Inst._coinTxt.text;
         _titleTxt.text = "TIME'S UP"; 
+        backBtn.transform.position = backLobbyRef[0].position;
+        // The offer stays live, following ad readiness, until it is used or the panel closes.
+        offerOpen = true;
+        offerRefreshTimer = OfferRefreshInterval;
+        RefreshOfferButtons ();
+    }
+    void RefreshOfferButtons () {
         // Watch shows only when a rewarded ad is ready; otherwise spin shows.
         bool readyReward = UnityadsManager.Inst.iSReadyReward;
-        backBtn.transform.position = backLobbyRef[0].position;
         watchBtn.SetActive (readyReward);
-        spinBtn.SetActive (!readyReward);       
+        spinBtn.SetActive (!readyReward);
+    }
+    void Update () {
+        if (!offerOpen)
+            return;
+        // Unscaled, so the refresh keeps running if game time is frozen on the result screen.
+        offerRefreshTimer -= Time.unscaledDeltaTime;
+        if (offerRefreshTimer > 0f)
+            return;
+        offerRefreshTimer = OfferRefreshInterval;
+        RefreshOfferButtons ();
     }
     /// <summary>
     /// "free" spawns a spin, and "watch" grants 30 extra seconds. Any other state only hides the
     /// buttons.
     /// </summary>
     internal void HideVideoBtn () {
+        // The offer is used up, so the refresh must not bring a button back.
+        offerOpen = false;
         watchBtn.SetActive (false);
         spinBtn.SetActive (false);
         backBtn.transform.position = backLobbyRef[1].position;
@@ -61,6 +89,12 @@
     }
 	// Call this method for UI Interation
 	public void OnUIClick (string str) {  
+        if (str == "watch" || str == "free") {
+            // Swallow a quick second tap so one offer does not request two rewarded ads.
+            if (Time.unscaledTime - lastOfferTapTime < OfferTapCooldown)
+                return;
+            lastOfferTapTime = Time.unscaledTime;
+        }
         // Set before the switch, so it names the button that started the ad.
         videoState = str;
 		GS.Inst.PlaySFX (GS.GameSFX.BUTTONCLICK);
